A mask loses its contents whenever its texture size stops matching the distribution's resolution. A live mask that gets resized comes back with nothing written into it, and stored mask data of another size is logged as an error and replaced by an empty mask. The reference mask is restored at the mask's resolution instead of its own, and resetting from a reference of a different size can leave no mask to copy into. Painted masks should survive every size change, resampled where needed, and the reference should keep its own resolution. Data that cannot form a square may still end up empty with the logged error.

The weak point is Update, at the place where it decides that the mask texture has to be rebuilt. The outer condition covers two cases, a missing mask and a mask whose Width differs from maskSize, but only the first gets any contents. In the second case the old texture is disposed, a new one is created, and the inner check on Mask being null is false because Mask still refers to the disposed texture. The staging upload is skipped, so whatever the user painted is gone and the new texture holds nothing that anyone wrote to it.

A concrete case makes this plain. Take a live 1024 by 1024 mask and set Resolution to 11. maskSize becomes 2048, the width comparison fails, the old texture is disposed and an R32_Float texture of 2048 by 2048 takes its place without an upload. Under the new lines the 1024 contents are read back first, enlarged to 2048 by 2048 floats and uploaded.

The second loss is in the stored data path. The array is accepted only when its length in bytes equals the byte size of the texture; anything else is logged and zeros go up, and the array is cleared either way. A stored mask of 512 by 512 floats meeting a Resolution of 10 has 1,048,576 bytes against the 4,194,304 the texture needs, so it is thrown away although it is a perfectly good picture of the mask at a lower size.

The reference block has the same check and a worse starting point. It creates the reference at maskSize, which comes from the mask's Resolution, and never looks at ReferenceResolution. Suppose the reference was taken at 2048 and the mask is now at 1024. The stored reference holds 4,194,304 floats, or 16,777,216 bytes, the buffer is sized for 4,194,304 bytes, the lengths differ, and the restored reference is an empty 1024 texture while ReferenceResolution still says 11. With the new lines the reference is created at 1u << ReferenceResolution, the lengths agree and the floats go up untouched.

That mismatch matters because ResetFromReference trusts ReferenceResolution. It compares it with Resolution, adopts it when they differ, calls Update and then copies ReferenceMask into Mask. If the reference texture is not really of the size its resolution claims, that copy runs between textures of different sizes. Restoring the reference at its own resolution keeps the number and the texture in step.

The call to Update inside ResetFromReference has a problem of its own. It does not force creation, and without forcing Update takes the branch that disposes Mask and sets it to null unless Created is set. I still have to check whether anything ever sets Created; probably nothing does, and then the reset releases the very mask it is about to fill. Passing true is right in both cases: if Created happens to be set the same branch is taken as today, and if it is not, a mask of the reference's size exists before the copy. I also want the comment above that condition to say that callers needing the mask must force creation, since this trap is easy to fall into again.

For the live mask I take the contents through GetData before disposing the texture. The command list is flushed immediately before, so pending strokes should already be in the texture when it is read. When a live mask exists it wins over loadData, because loadData may be an older snapshot, and in that case loadData is left alone exactly as it is now. Only when there is no mask does the stored array become the source, and then it is cleared, so it is still applied once.

An alternative would be to resample on the GPU. The mask editor does have a resample path of its own, with a sampler, a constant buffer and a resource set, but it is bound to the editor, while Update also has to serve plain loading, where the source is a float array and not a texture. Doing the work on arrays lets the live mask, the stored mask and the stored reference share one route into the staging buffer. The cost is a blocking readback and a loop over the texels, paid only when the sizes differ. Update already waits for the device on this path, so I accept that.

The other tempting option is to keep the strict length check and adjust Resolution to fit the data. I reject it because Resolution is a value the user picks and other code reads; changing it behind their back would turn a request for a 2048 mask into a 1024 one. The contents should follow the resolution, not the other way round.

The shared step is one helper that takes a float array and a side length and returns the bytes of the texture. Null gives zeros, as it does today. It derives the side of the source from the square root of its length; if that does not multiply back to the length, there is no layout to resample from, so the same error text is logged and zeros are returned. If the side already matches, the bytes are copied directly, so data of the right size goes through with no arithmetic on its values.

Shrinking and growing need different treatment. Plain bilinear sampling from 4096 down to 512 would look at four texels out of every block of sixty-four and could miss a thin stroke entirely. So I halve by averaging blocks of two by two until the source is less than twice the target. From 4096 to 512 that is three passes, and a single texel of 1 in an otherwise empty block ends up as 1/64, or 0.015625, rather than vanishing. All selectable sizes are powers of two, so between them halving lands exactly on the target.

Growing uses bilinear interpolation aligned on texel centres, with positions clamped to the edge. For a row holding 0 and 1 enlarged to four texels, the source positions are -0.25, 0.25, 0.75 and 1.25, which clamp and interpolate to 0, 0.25, 0.75 and 1. The clamp matters at the border: without it the first row and column would be extrapolated beyond the values of the source. Since both steps only average or interpolate between existing values, the result stays within the range of the source, which is what a mask needs.

One cost I knowingly leave in place is in the reset. When the resolutions differ, Update resamples the old mask and the copy from the reference then overwrites it. Skipping that would need another switch on Update for a case that only arises when the sizes differ, and the final contents are the same either way. I would rather keep the signature as it is, because callers outside may depend on it.

Tests should pin down the array side first: equal sizes give identical bytes, the row of 0 and 1 gives the four values above, a constant mask stays constant in both directions, and a length such as 3 yields zeros. With a device available, I would resize a painted mask from 1024 to 2048 and read it back, then unload and restore a 2048 reference beside a 1024 mask and check its width. A reset with differing resolutions should end with Mask present, Resolution equal to ReferenceResolution and both textures holding the same values.

@@ -63,7 +63,7 @@
     /// </summary>
     public int Resolution;
     /// <summary>
-    /// The dimensions of the textures are 2^Resolution squared.
+    /// The dimensions of the reference texture are 2^ReferenceResolution squared.
     /// </summary>
     public int ReferenceResolution;
 
@@ -171,7 +171,8 @@
         bool began = cl.CommandBufferBegun;
         GraphicsDevice gd = WorldCreator.Renderer.Graphics;
         // Unless creation is forced or Created is set, an existing mask is released once pending
-        // commands on this list have finished.
+        // commands on this list have finished. Callers that need the mask afterwards have to force
+        // creation.
         if (!overrideCreate && !Created)
         {
             // Delete resources if not used.
@@ -191,31 +192,22 @@
             if (Mask == null || Mask.Width != maskSize)
             {
                 WorldCreator.Renderer.FlushCommandsAndWait(cl, began);
+                // A live mask of another size is read back before it is disposed, so that its
+                // contents carry over. Without one the stored data is used, and cleared so that it
+                // is applied only once.
+                float[] source = loadData;
+                if (Mask != null) source = GetData(Mask);
+                else loadData = null;
                 Mask?.Dispose();
                 Texture mask = gd.ResourceFactory.CreateTexture(new TextureDescription(maskSize, maskSize, 1, 1, 1, PixelFormat.R32_Float, TextureUsage.Sampled | TextureUsage.Storage, TextureType.Texture2D));
                 mask.Name = "Distribution_Mask";
-                // This is reached only when there was no mask before. When resizing, Mask still
-                // points at the old, disposed texture here, so this branch is skipped and the new
-                // texture gets no upload.
-                if (Mask == null)
                 {
                     Texture stagingTex = gd.ResourceFactory.CreateTexture(new TextureDescription(maskSize, maskSize, 1, 1, 1, PixelFormat.R32_Float, TextureUsage.Staging, TextureType.Texture2D));
                     stagingTex.Name = "Distribution_MaskStaging";
 
                     MappedResource map = gd.Map(stagingTex, MapMode.Write);
-                    // Four bytes per R32_Float texel, so 1024 x 1024 needs 4,194,304 bytes. The
-                    // array starts zeroed, which leaves the mask empty when there is no stored
-                    // data.
-                    byte[] data = new byte[(int) (maskSize * maskSize) * 4];
-                    if (loadData != null)
-                    {
-                        // The stored array must hold exactly maskSize² floats. Otherwise the error
-                        // is logged and zeros are uploaded. loadData is cleared in both cases, so
-                        // stored data is applied only once.
-                        if (loadData.Length * 4 == data.Length) Buffer.BlockCopy(loadData, 0, data, 0, data.Length);
-                        else Logger.Log("Stored mask differs in length.", LogType.Error);
-                        loadData = null;
-                    }
+                    // All zeros when there is no source, which leaves the mask empty.
+                    byte[] data = GetUploadData(source, (int)maskSize);
 
                     Marshal.Copy(data, 0, map.Data, data.Length);
                     gd.Unmap(stagingTex);
@@ -234,33 +226,28 @@
                 Mask = mask;
             }
             
-            // The reference is recreated at the current maskSize, not at ReferenceResolution.
-            // Stored reference data of a different length fails the check below, is logged, and is
-            // replaced by zeros.
+            // The reference is recreated at its own ReferenceResolution, which can differ from the
+            // mask's, so that ResetFromReference finds a texture of the size it expects.
             if (referenceLoadData != null)
             {
+                uint referenceSize = 1u << ReferenceResolution;
                 // Old reference was loaded from file, recalculate the actual reference.
                 WorldCreator.Renderer.FlushCommandsAndWait(cl, began);
 
                 ReferenceMask?.Dispose();
 
                 Texture reference = gd.ResourceFactory.CreateTexture(new TextureDescription(
-                    maskSize, maskSize, 1, 1, 1,
+                    referenceSize, referenceSize, 1, 1, 1,
                     PixelFormat.R32_Float, TextureUsage.Sampled, TextureType.Texture2D));
                 Texture stagingTex = gd.ResourceFactory.CreateTexture(new TextureDescription(
-                    maskSize, maskSize, 1, 1, 1,
+                    referenceSize, referenceSize, 1, 1, 1,
                     PixelFormat.R32_Float, TextureUsage.Staging, TextureType.Texture2D));
                 reference.Name = "Distribution_Reference";
                 stagingTex.Name = "Distribution_ReferenceStaging";
 
                 MappedResource map = gd.Map(stagingTex, MapMode.Write);
-                byte[] data = new byte[(int)(maskSize * maskSize) * 4];
-                if (referenceLoadData != null)
-                {
-                    if (referenceLoadData.Length * 4 == data.Length) Buffer.BlockCopy(referenceLoadData, 0, data, 0, data.Length);
-                    else Logger.Log("Stored mask differs in length.", LogType.Error);
-                    referenceLoadData = null;
-                }
+                byte[] data = GetUploadData(referenceLoadData, (int)referenceSize);
+                referenceLoadData = null;
 
                 Marshal.Copy(data, 0, map.Data, data.Length);
                 gd.Unmap(stagingTex);
@@ -320,9 +307,10 @@
         // that size, so the copy below is between textures of equal size.
         if (ReferenceResolution != Resolution)
         {
-            // Update resolution if not the same, causing textures to be recreated.
+            // Update resolution if not the same, causing textures to be recreated. Creation is
+            // forced, because the copy below needs a mask to write to.
             Resolution = ReferenceResolution;
-            Update(cl);
+            Update(cl, true);
         }
         // Update the current textures with the reference values.
         cl.Barrier(VkAccessFlags.ShaderWrite, VkAccessFlags.TransferRead | VkAccessFlags.TransferWrite, VkPipelineStageFlags.ComputeShader, VkPipelineStageFlags.Transfer);
@@ -360,6 +348,72 @@
         staging.Dispose();
         cl.Dispose();
 
+        return result;
+    }
+
+    /// <summary>
+    /// Lays source out as the bytes of a size × size R32_Float texture, four bytes per texel.
+    /// Square contents of another size are resampled. Null gives zeros, and so does a length that
+    /// is not a square number, which is also logged.
+    /// </summary>
+    private static byte[] GetUploadData(float[] source, int size)
+    {
+        byte[] data = new byte[size * size * 4];
+        if (source == null) return data;
+
+        int sourceSize = (int)Math.Round(Math.Sqrt(source.Length));
+        if (sourceSize == 0 || sourceSize * sourceSize != source.Length)
+        {
+            Logger.Log("Stored mask differs in length.", LogType.Error);
+            return data;
+        }
+
+        if (sourceSize != size) source = Resample(source, sourceSize, size);
+        Buffer.BlockCopy(source, 0, data, 0, data.Length);
+        return data;
+    }
+
+    /// <summary>
+    /// Scales square mask contents from sourceSize to size texels per side.
+    /// </summary>
+    private static float[] Resample(float[] source, int sourceSize, int size)
+    {
+        static float Lerp(float a, float b, float t) => a + (b - a) * t;
+
+        // Shrinks by averaging 2 × 2 blocks, so that thin strokes fade instead of being skipped.
+        while (sourceSize >= size * 2)
+        {
+            int half = sourceSize / 2;
+            float[] reduced = new float[half * half];
+            for (int y = 0; y < half; y++)
+            for (int x = 0; x < half; x++)
+            {
+                int i = 2 * (y * sourceSize + x);
+                reduced[y * half + x] = (source[i] + source[i + 1] + source[i + sourceSize] + source[i + sourceSize + 1]) / 4f;
+            }
+            source = reduced;
+            sourceSize = half;
+        }
+        if (sourceSize == size) return source;
+
+        // Interpolates bilinearly between texel centers, clamped at the borders.
+        float[] result = new float[size * size];
+        float scale = (float)sourceSize / size;
+        for (int y = 0; y < size; y++)
+        {
+            float sy = Math.Clamp((y + 0.5f) * scale - 0.5f, 0f, sourceSize - 1f);
+            int row0 = (int)sy * sourceSize;
+            int row1 = Math.Min((int)sy + 1, sourceSize - 1) * sourceSize;
+            for (int x = 0; x < size; x++)
+            {
+                float sx = Math.Clamp((x + 0.5f) * scale - 0.5f, 0f, sourceSize - 1f);
+                int x0 = (int)sx;
+                int x1 = Math.Min(x0 + 1, sourceSize - 1);
+                float first = Lerp(source[row0 + x0], source[row0 + x1], sx - x0);
+                float second = Lerp(source[row1 + x0], source[row1 + x1], sx - x0);
+                result[y * size + x] = Lerp(first, second, sy - (int)sy);
+            }
+        }
         return result;
     }
 
